In SetFStrength, the depth bands used when the balancing flag is on are spelled out as sixteen near-identical branches, so comparing neighbouring bands or retuning one means scrolling through some eighty lines. The rule that depths above 1000 count as shallow is written twice, each time overwriting a band that was just chosen, and Min and Max get starting values that are never used. Make the balanced bands readable at a glance, state the depth rule once, and drop the dead values. The branches for the unbalanced bands can stay. Every depth, strength and seed must give the same stat as today.

SetFStrength has to turn a depth into a Min and a Max before it can blend between them. With the balancing flag on, it does so through a chain of sixteen branches, and each branch does the same thing: compare MinDepth with an upper limit, then assign two constants. Only three numbers differ from one branch to the next, yet each takes five lines. The data is a table, but it is written as control flow.

That matters because these numbers are the part of the method most likely to be tuned. The interesting questions are about neighbours: does one band start where the previous one stops, is there a gap, is there an overlap? The band up to 65 ends at 84 while the band up to 68 starts at 87, and the band up to 75 reaches 105 while the next starts at 100. Those relations are hard to spot when the numbers sit five lines apart, and easy to see in adjacent rows.

The second problem is the rule for depths above 1000. In both halves of the method such a depth first falls through to the deepest band, and a separate check afterwards replaces that result with the shallowest band. The shallowest band's numbers are therefore written twice in each half: 1 and 15 in the balanced one, 5 and 35 in the other. Anyone who retunes the first band and misses the later check leaves very large depths on the old numbers, with nothing to warn them.

The third is smaller. Max and Min start at 100 and 90, and the unbalanced half then resets them to 20 and 40, a pair where Min is larger than Max. A comment already admits that every branch replaces the latter pair. A reader still has to work out whether any of the four values can survive to the blend, and none can, because both chains end in a plain else.

For the balanced bands I want a private static table with one row per band: the upper limit, then Min, then Max. A short loop walks down the rows while MinDepth is greater than the limit, and the row where it stops supplies the two values. That is the same test as the present chain, since failing MinDepth <= limit is exactly MinDepth > limit for integers. The order of the rows carries the meaning that the order of the branches carries now.

The last band has no limit today, because it is the else. I give its row int.MaxValue as the limit. No int is greater than that, so the loop always stops on or before the last row and needs no separate length check. This makes the final row essential, so the comment above the table says that it has to take every remaining depth. Someone who appends a band after it would simply have a row that is never reached.

The rows can be integers. Every balanced Min and Max is a whole number, and the band up to 78 already writes its Max as a plain 110 without the suffix. Assigning an int to the float locals converts implicitly, and values this small are represented exactly, so the blend receives the same floats as before. If someone later wants a fractional bound, the element type has to change, and the compiler will say so at once.

For depths above 1000, I set MinDepth to 0 once, ahead of the choice between the two halves. Zero satisfies the first limit of 10 in either half, so both land on their shallowest band by the ordinary route and neither needs to repeat its numbers. I prefer this to adding an extra condition to the first branch on each side, because that would still state the rule twice. MinDepth is passed by value, so Fish, which passes its own MinDepth and stores the returned number as Strength, does not see the reassignment.

Depth 30 with the flag on is a useful check. Today it fails the limits 10, 20 and 25, passes 35, and gets Min 36 and Max 40. With the table, the loop steps past the rows for 10, 20 and 25 and stops at the row for 35, which holds 36 and 40. The comment on the blend further down uses this same depth and the same two values, so it stays correct.

Depth 1500 shows the other path. Today, with the flag on, it falls through to the else, gets 200 and 230, and is then overwritten with 1 and 15. Under the new lines it becomes 0 before any lookup, the loop stops on the first row, and the values are 1 and 15 directly. With the flag off, the present code goes by way of 450 and 600 to 5 and 35; afterwards, the first branch gives 5 and 35 straight away.

The boundaries deserve care. The check is strictly greater than 1000, so a depth of exactly 1000 stays in the deepest band and gets 200 and 230 with the flag on, both now and afterwards. Depth 96 still gets 180 and 195, and 97 still gets 200 and 230. Zero and negative depths stop on the first row, as they pass the first comparison today. I also keep the gaps and overlaps between bands as they are, since smoothing them would be a balancing decision and not a tidy-up.

I considered giving the unbalanced half the same treatment. Its bands are broader, and the chain there reads acceptably once the misleading starting values and the trailing override are gone, so I leave its branches alone and keep this to the half where the length really hurts. It could move to rows of its own later without disturbing anything here. A single table with extra columns for both halves would not work well, because the balanced half has limits such as 68 and 78 that need not suit the other.

Leaving Min and Max unassigned at their declaration has a benefit beyond tidiness. The compiler now insists that every path sets both before the blend reads them. The table path assigns both after the loop, and the remaining chain assigns both in each branch, including its else. If someone later adds a branch and forgets one of the two, the build fails, where the present starting values would quietly feed into the stat. The random draw happens before all of this and is untouched, so SeedRnd is consumed exactly as it is now.

A test should pin the mapping at the edges, with the flag both on and off: each limit and the depth just after it, plus 0, a negative depth, 1000 and 1001. Two Random instances built from the same seed make it possible to compare stats directly, and asserting that 1001 gives the same stat as 0 for an equal seed and strength captures the shallow rule in one line. A strength around 5 is a sensible choice, since it puts pRand between 0.50 and 0.59, far enough along the band that a wrong Max shows up in most rows as well as a wrong Min.

@@ -13,6 +13,29 @@
 {
     class FStrength
     {
+        // Bands used when the balancing flag is on, one row each: the deepest MinDepth the band
+        // covers, then its Min and Max. Rows must stay in ascending order of depth, and the last
+        // one has to take every depth that is left.
+        private static readonly int[,] BalancedBands =
+        {
+            { 10, 1, 15 },
+            { 20, 16, 25 },
+            { 25, 25, 35 },
+            { 35, 36, 40 },
+            { 40, 40, 50 },
+            { 50, 50, 59 },
+            { 55, 59, 73 },
+            { 65, 73, 84 },
+            { 68, 87, 95 },
+            { 75, 95, 105 },
+            { 78, 100, 110 },
+            { 85, 110, 120 },
+            { 88, 120, 130 },
+            { 95, 130, 140 },
+            { 96, 180, 195 },
+            { int.MaxValue, 200, 230 }
+        };
+
         public int SetFStrength(int ThisFishIndex, Random SeedRnd, int MinDepth, int _Strength)
         {
             // Next excludes its upper bound, so this draws one of ten integers: _Strength 3 gives
@@ -21,109 +44,31 @@
             float pRand = (float)SeedRnd.Next(_Strength * 10, (_Strength * 10) + 10);
             pRand *= 0.01f;
 
-            float Max = 100f;
-            float Min = 90f;
+            float Max;
+            float Min;
 
-            // Both tables test upper bounds with <= in ascending order, so the first band whose
-            // limit is at least MinDepth wins. A MinDepth of 0 or below falls in the shallowest
-            // band.
+            // Depths above 1000 count as the shallowest band in both tables.
+            if (MinDepth > 1000)
+            {
+                MinDepth = 0;
+            }
+
+            // Both tables go through their upper limits in ascending order, so the first band
+            // whose limit is at least MinDepth wins. A MinDepth of 0 or below falls in the
+            // shallowest band.
             if (FlagSettings.UseAlsaraBalancing)
             {
-                if (MinDepth <= 10)
+                int Band = 0;
+                while (MinDepth > BalancedBands[Band, 0])
                 {
-                    Min = 1f;
-                    Max = 15f;
-                }
-                else if (MinDepth <= 20)
-                {
-                    Min = 16f;
-                    Max = 25f;
-                }
-                else if (MinDepth <= 25)
-                {
-                    Min = 25f;
-                    Max = 35f;
-                }
-                else if (MinDepth <= 35)
-                {
-                    Min = 36f;
-                    Max = 40f;
-                }
-                else if (MinDepth <= 40)
-                {
-                    Min = 40f;
-                    Max = 50f;
-                }
-                else if (MinDepth <= 50)
-                {
-                    Min = 50f;
-                    Max = 59f;
-                }
-                else if (MinDepth <= 55)
-                {
-                    Min = 59f;
-                    Max = 73f;
-                }
-                else if (MinDepth <= 65)
-                {
-                    Min = 73f;
-                    Max = 84f;
-                }
-                else if (MinDepth <= 68)
-                {
-                    Min = 87f;
-                    Max = 95f;
-                }
-                else if (MinDepth <= 75)
-                {
-                    Min = 95f;
-                    Max = 105f;
-                }
-                else if (MinDepth <= 78)
-                {
-                    Min = 100f;
-                    Max = 110;
-                }
-                else if (MinDepth <= 85)
-                {
-                    Min = 110f;
-                    Max = 120f;
-                }
-                else if (MinDepth <= 88)
-                {
-                    Min = 120f;
-                    Max = 130f;
-                }
-                else if (MinDepth <= 95)
-                {
-                    Min = 130f;
-                    Max = 140f;
-                }
-                else if (MinDepth <= 96)
-                {
-                    Min = 180f;
-                    Max = 195f;
-                }
-                else
-                {
-                    Min = 200f;
-                    Max = 230f;
+                    Band++;
                 }
 
-                // In both tables, depths above 1000 first land in the deepest band and are then
-                // moved back to the shallowest one.
-                if (MinDepth > 1000)
-                {
-                    Min = 1f;
-                    Max = 15f;
-                }
+                Min = BalancedBands[Band, 1];
+                Max = BalancedBands[Band, 2];
             }
             else
             {
-                // Every branch of the chain below replaces these starting values.
-                Max = 20f;
-                Min = 40f;
-
                 if (MinDepth <= 10)
                 {
                     Min = 5f;
@@ -171,12 +116,6 @@
                     Min = 450f;
                     Max = 600f;
                 }
-
-                if (MinDepth > 1000)
-                {
-                    Min = 5f;
-                    Max = 35f;
-                }
             }
 
             // Linear blend, truncated to int. Depth 30 with Alsara balancing gives Min 36 and
